What distinguishes USB, Ethernet and serial in the interface list is spread over several methods. One decides whether and in which order they are offered, another hands the device to each panel, and a third works out visibility, configuration reset and password display from three booleans. Changing the rules of one interface, or supporting another, means finding every spot, and a missed one shows up only as a wrong panel or option. Bring each interface's rules together in one place, along with the default interfaces. Behaviour, list order and public members must stay exactly as they are.

The job of this view model is to know what differs between the three boot interfaces, yet nothing in it states that directly. Filling the list tests BootInterfaceType.Usb, Eth and Com in three separate if blocks. Update assigns the device to UsbInterface, EthInterface and ComInterface in three separate statements. UpdateVisible turns the selected type into the booleans eth, usb and com and combines them into panel visibility, BootloaderStatus.CanResetCfg and Password.IsVisible.

The cost appears when a rule changes. To learn what Ethernet means here I have to collect a flag test, a device assignment, a visibility line, one part of an or-expression and a negated boolean. The password rule is the least direct of them: USB and serial are never named, they are simply covered by !eth. A further interface would inherit a visible password without anybody deciding that it should.

The compiler does not help with omissions either. If somebody adds an interface to the list but forgets the assignment in Update, everything builds and the panel merely keeps a null device. If the CanResetCfg expression is forgotten, the reset option is silently off. These are quiet faults, which is why I want the rules of an interface to sit side by side and the methods to walk over them without knowing which interface they handle.

So I describe each interface with one entry: its BootInterfaceType, how to get its list item, how to give its panel a device, how to show or hide the panel, whether a configuration reset is allowed, and whether the password shows. The last two take the device, because Ethernet depends on EnableResetCfgEthernet and SecureConnect. For USB and serial both answers are a plain true, now written down explicitly.

An obvious alternative is to put these rules on the three child view models and loop over those. That would need a common base or interface carrying Device and IsVisible, and whether they share one that has both still has to be checked. It would also push knowledge of the password and of BootloaderStatus into panels that probably have no interest in either. Small delegates on the entry need nothing from the children beyond the assignments already made to them today.

Another option is a switch on the type inside each method. That swaps the booleans for cases, but the rules stay spread over the same methods, so it does not solve the actual problem. Subclassing an entry for each interface would work too, but for six short members it is far more ceremony than the rules deserve.

I make the table static and pass the view model into the delegates as owner. An instance field initialiser cannot refer to this, so an instance table would have to be filled in a method, and then its correctness would hang on when that method runs relative to the first fill of the list. A static table is ready before any instance member can use it, and the delegates look up owner.UsbInterface and its siblings only when called, so they always reach the current panel.

The list item needs similar care. Storing BootInterfaceBase.Usb directly in a static table would read it when the type is initialised, which may be earlier than today. If the item carries display text that is prepared at start-up, that shift could matter. GetItem is therefore a function, and the item is still fetched at the moment the list is filled, as the present List.Add calls do.

Order is part of the behaviour. The present code adds USB, then Ethernet, then serial, and it assigns devices and visibility in that same sequence. The entries stand in that order and every loop runs from first to last, so both the list and the sequence of property changes on the panels are unchanged. The comment on the table says that its order is the list's order, since reordering it later would be visible to the user.

The two defaults belong to the same knowledge. Update asks for USB when there is no device, whereas UpdateVisible and the SetInterface overload taking a BootInterfaceBase assume Ethernet when there is no interface. They differ, and it is easy to take one for a mistake when they are met apart. I name them NoDeviceType and NoSelectionType next to the table and keep their values.

Take a device whose Interfaces are Ethernet and serial, with serial selected and IsVisible true. Today the USB test fails and the other two pass, so the list holds Ethernet and serial; com is true, only ComInterface becomes visible, CanResetCfg is true through com, and the password shows because eth is false. With the entries, HasFlag rejects the first and accepts the other two, the loop gives false, false, true for the panels, and the serial entry answers true for both reset and password.

Now take Ethernet on a device with EnableResetCfgEthernet false and SecureConnect true. The present expressions give false for CanResetCfg, since only the eth part could apply, and true for the password through SecureConnect. The Ethernet entry evaluates the same two comparisons and gives the same results. With no device and nothing selected the type falls back to Ethernet, the null-conditional comparisons yield false, and both options are off, before and after. CanResetCfg still ignores IsVisible, and the password is still touched only when Password is set.

One theoretical difference is a selected type that matches no entry. Today all three booleans would be false, hiding every panel, while First would throw. The list receives its items only from the entries, so a selected item always has one. A value in BootInterfaceType without an entry is simply not offered, just as a value without an if block is not offered now. Outside this class, MainForm takes UsbInterface, EthInterface and ComInterface from the list and MainViewModel reads settings through them, so those properties keep their names and types.

A test should pin the combinations rather than the table. For each supported set of interfaces it should check the content and order of the list, and for each selected interface which single panel is visible, and that none is when IsVisible is false. For Ethernet it should run EnableResetCfgEthernet and SecureConnect through both values independently, and for USB and serial confirm that neither has any influence. The case without a device should confirm that USB is selected and that every panel receives null.

@@ -4,7 +4,8 @@
  * the previous device. It then refills the list, restores the new device's saved interface and
  * passes the device to the three child view models. UpdateVisible runs on each selection or
  * visibility change: it shows only the matching panel and sets the configuration-reset and
- * password options.
+ * password options. Everything that sets one interface apart from another is kept in
+ * InterfaceEntries; the methods only walk over it.
  */
 using PelroLia.Devices;
 using PelroLia.Interfaces;
@@ -16,6 +17,43 @@
 {
     public class InterfaceListViewModel : ListSelectorViewModelBase<BootInterfaceBase>
     {
+        // Without a device USB is requested; without a chosen interface Ethernet is assumed.
+        private const BootInterfaceType NoDeviceType = BootInterfaceType.Usb;
+        private const BootInterfaceType NoSelectionType = BootInterfaceType.Eth;
+
+        // One entry per boot interface. The list offers them in this order.
+        private static readonly InterfaceEntry[] InterfaceEntries =
+        {
+            new InterfaceEntry
+            {
+                Type = BootInterfaceType.Usb,
+                GetItem = () => BootInterfaceBase.Usb,
+                SetDevice = (owner, device) => owner.UsbInterface.Device = device,
+                SetVisible = (owner, visible) => owner.UsbInterface.IsVisible = visible,
+                CanResetCfg = device => true,
+                ShowsPassword = device => true
+            },
+            // Ethernet allows the reset and shows the password only when the device asks for it.
+            new InterfaceEntry
+            {
+                Type = BootInterfaceType.Eth,
+                GetItem = () => BootInterfaceBase.Eth,
+                SetDevice = (owner, device) => owner.EthInterface.Device = device,
+                SetVisible = (owner, visible) => owner.EthInterface.IsVisible = visible,
+                CanResetCfg = device => device?.EnableResetCfgEthernet == true,
+                ShowsPassword = device => device?.SecureConnect == true
+            },
+            new InterfaceEntry
+            {
+                Type = BootInterfaceType.Com,
+                GetItem = () => BootInterfaceBase.Com,
+                SetDevice = (owner, device) => owner.ComInterface.Device = device,
+                SetVisible = (owner, visible) => owner.ComInterface.IsVisible = visible,
+                CanResetCfg = device => true,
+                ShowsPassword = device => true
+            }
+        };
+
         private BaseDevice _device;
         private readonly IStatus _status;
         private readonly IOperation _operation;
@@ -40,6 +78,17 @@
         public UsbInterfaceViewModel UsbInterface { get; private set; }
         public EthInterfaceViewModel EthInterface { get; private set; }
         public ComInterfaceViewModel ComInterface { get; private set; }
+
+        // The rules of one boot interface. The device handed to the delegates may be null.
+        private sealed class InterfaceEntry
+        {
+            public BootInterfaceType Type { get; set; }
+            public Func<BootInterfaceBase> GetItem { get; set; }
+            public Action<InterfaceListViewModel, BaseDevice> SetDevice { get; set; }
+            public Action<InterfaceListViewModel, bool> SetVisible { get; set; }
+            public Func<BaseDevice, bool> CanResetCfg { get; set; }
+            public Func<BaseDevice, bool> ShowsPassword { get; set; }
+        }
 
         public InterfaceListViewModel(IStatus status, IOperation operation, ISynchronizeInvoke sync) : base(sync)
         {
@@ -66,17 +115,12 @@
             // With no device all three interfaces are offered, always in the order USB, Ethernet,
             // serial.
             var list = _device?.Interfaces ?? BootInterfaceType.All;
-            if (list.HasFlag(BootInterfaceType.Usb))
+            foreach (var entry in InterfaceEntries)
             {
-                List.Add(BootInterfaceBase.Usb);
-            }
-            if (list.HasFlag(BootInterfaceType.Eth))
-            {
-                List.Add(BootInterfaceBase.Eth);
-            }
-            if (list.HasFlag(BootInterfaceType.Com))
-            {
-                List.Add(BootInterfaceBase.Com);
+                if (list.HasFlag(entry.Type))
+                {
+                    List.Add(entry.GetItem());
+                }
             }
         }
         public override void Update()
@@ -84,10 +128,11 @@
             base.Update();
             // With no device USB is requested; SetInterface falls back to the first entry if that
             // type is not listed.
-            SetInterface(_device?.InterfaceIndex ?? BootInterfaceType.Usb);
-            UsbInterface.Device = _device;
-            EthInterface.Device = _device;
-            ComInterface.Device = _device;
+            SetInterface(_device?.InterfaceIndex ?? NoDeviceType);
+            foreach (var entry in InterfaceEntries)
+            {
+                entry.SetDevice(this, _device);
+            }
             UpdateVisible();
         }
 
@@ -101,7 +146,7 @@
         public void SetInterface(BootInterfaceBase selectedInterface)
         {
             // A null interface selects Ethernet.
-            SetInterface(selectedInterface?.Type ?? BootInterfaceType.Eth);
+            SetInterface(selectedInterface?.Type ?? NoSelectionType);
         }
 
         public void SaveDevice()
@@ -127,20 +172,18 @@
         private void UpdateVisible()
         {
             // With nothing selected, Ethernet is assumed.
-            var type = SelectedItem?.Type ?? BootInterfaceType.Eth;
-            bool eth = type == BootInterfaceType.Eth;
-            bool usb = type == BootInterfaceType.Usb;
-            bool com = type == BootInterfaceType.Com;
-            UsbInterface.IsVisible = IsVisible && usb;
-            EthInterface.IsVisible = IsVisible && eth;
-            ComInterface.IsVisible = IsVisible && com;
-            // Resetting the configuration is allowed for USB and serial, and for Ethernet only
-            // when the device enables it. This does not depend on IsVisible.
-            BootloaderStatus.CanResetCfg = (eth && Device?.EnableResetCfgEthernet == true) || usb || com;
+            var type = SelectedItem?.Type ?? NoSelectionType;
+            // The list is filled from InterfaceEntries only, so a selected item always has one.
+            var selected = InterfaceEntries.First(x => x.Type == type);
+            foreach (var entry in InterfaceEntries)
+            {
+                entry.SetVisible(this, IsVisible && entry == selected);
+            }
+            // The reset and password options do not depend on IsVisible.
+            BootloaderStatus.CanResetCfg = selected.CanResetCfg(Device);
             if (Password != null)
             {
-                // The password shows for USB and serial, and for Ethernet only with SecureConnect.
-                Password.IsVisible = !eth || Device?.SecureConnect == true;
+                Password.IsVisible = selected.ShowsPassword(Device);
             }
         }
     }
